When a scene transition fails, the error panel always shows its title and explanation in Russian, even though the loading texts and the return button on the same overlay follow the selected language. A player using another language gets a panel in two languages, and the part that explains the failure is the part they cannot read.

The error title and every failure message should be translatable through the same UI localization table. They should also update immediately if the language changes while the error is on screen. Where no translation is available, today's Russian wording must still appear.

The overlay has two kinds of content and treats them differently. For loading it goes through `T`, which asks the localization service for a key in the "UI" table and uses a Russian fallback when that yields nothing. For errors it assigns `ErrorTitle` or `CriticalErrorTitle` directly and takes the message from a static `GetFailureMessage` that returns literals. The comment on the constants even states that the two error titles are shown exactly as written.

The awkward result is visible inside a single panel. `ApplyLocalization` sets the return button from `T("transition.return", "Вернуться")`, so the button is translated while the title and message above it are not. That is the worst place to leave a gap, because the message is the only text telling the player what went wrong.

Wrapping the literals in `T` is necessary but not enough. `ApplyLocalization` rebuilds texts only under `!_isError && _currentStage != SceneTransitionStage.None`, so with an error on screen it skips the title and message entirely. If I translated only inside `ShowErrorAsync`, the panel would be correct when it opens and wrong again as soon as `SetLocalization` delivers another language.

The deeper cause is that the view forgets what it is showing. For loading it keeps `_currentStage`, so the texts can be produced again at any time. For an error it resets the stage and keeps only the finished strings, and a finished string cannot be translated afterwards. The failure itself therefore has to be remembered, and I add a `_currentFailure` field next to `_currentStage` for that.

With two sources of text I want one place that turns them into strings. `RefreshTexts` does it: a stored failure gives the failure title and message, a stored stage gives the loading title and stage message, and neither gives empty strings. `ApplyLocalization` then calls it unconditionally and needs no knowledge of error mode.

The two fields must never both be set, or a refresh could bring a failure message back onto a loading panel. I don't want to rely on every caller remembering to clear the other one, so three small methods own the pair: `SetStageContent`, `SetFailureContent` and `ClearContent`. Each writes both fields and then refreshes. The places that assign stage, title and message by hand today become a single call.

One alternative is to store a key and a fallback for the title and the message instead of the failure. That is four strings to keep in step, and it duplicates what the enum already says. Another is to have `ShowErrorAsync` run again on a language change, but that method awaits curtain work, and changing two labels should not move the curtain. Storing the enum value fits the way the stage already works.

Take `TargetLoadFailed` with an English localization. Under the present lines the title is "Ошибка перехода" and the message is "Не удалось загрузить целевую сцену.", whatever the language. Under the new lines the title is looked up as `transition.error` and the message as `transition.failure.target_load_failed`, so if the table holds "Transition error" for the first, that is what appears. With no localization set, `T` returns the fallback and both strings are exactly the Russian ones above.

Now take `PreviousCleanupFailed` with the language switched while the panel is up. Today `_isError` is true, the rebuild is skipped, and "Критическая ошибка" stays with its Russian message. Afterwards `_currentFailure` still holds the value, `GetFailureTitle` picks the `transition.critical_error` key because the failure is critical, and both texts are resolved again from the new localization. A value the switch does not list keeps its generic sentence as a fallback, under `transition.failure.unknown`.

Hiding needs some care. `HideAsync` blanks the title and message and resets the stage before the curtain opens. If it left the failure in place, a language change during the reveal would write the error text back into the labels. `ClearContent` resets both fields, so a refresh at that point produces empty strings, as an idle overlay should have.

`FailSafeHide` is the other clearing path, and it runs as a last resort after something has already failed, so it should not gain a new way to throw. The branch of `RefreshTexts` with neither a stage nor a failure only assigns `string.Empty` and never reaches the localization service. Using the shared method there is as safe as the assignments it replaces.

There is one small side effect in `SetStageAsync`. It currently leaves the title alone and resolves only the message; with `SetStageContent` the loading title is resolved again too. Under an unchanged localization that gives the same text, and if the service has changed its answers in between, title and message at least agree. The comment claiming the title is left unchanged has to go, as do the ones saying error texts are not localized.

Nothing new has to be injected, because the localization already arrives through `SetLocalization`; the composition code that builds the view with the root view and a resolved `IGameFreeze` is not involved. The translations themselves still have to be entered in the UI table. `Get` takes a fallback argument, so a missing key probably yields the Russian text, but I should check that the implementation does not return the key name instead.

A test should pin down four things. An error shown with a localization that knows the keys displays the translated title and message. Replacing the localization while the error is up changes title, message and button together. An error without any localization shows today's Russian wording, for both an ordinary and a critical failure. And a language change after the content has been cleared leaves the title and message empty.

@@ -56,8 +56,8 @@
         private const string ErrorClass = "transition-overlay--error";
 
         /// <summary>
-        /// The loading title is a fallback passed through localization, while the two error titles
-        /// are shown exactly as written.
+        /// Fallback titles: each one is passed through localization and shown as written only when
+        /// no translation is available.
         /// </summary>
         private const string LoadingTitle = "Загрузка";
         private const string ErrorTitle = "Ошибка перехода";
@@ -91,7 +91,13 @@
         private UiTransitionCurtainMaterial? _curtainMaterial;
         private IAudioCueLoopHandle? _loadingSoundLoop;
 
+        /// <summary>
+        /// The stage and the failure are the source of the title and message, and at most one of
+        /// them is set. Only SetStageContent, SetFailureContent and ClearContent write them, so the
+        /// texts can be rebuilt in another language at any time.
+        /// </summary>
         private SceneTransitionStage _currentStage;
+        private SceneTransitionFailure _currentFailure = SceneTransitionFailure.None;
         /// <summary>
         /// ShowLoadingAsync records the newest id it accepted in the latest id, and nothing ever
         /// clears it. The active id is the transition the overlay currently serves, and it is reset
@@ -175,8 +181,8 @@
                 throw new ObjectDisposedException(nameof(TransitionOverlayView));
 
             _localization = localization ?? throw new ArgumentNullException(nameof(localization));
-            // Rebuilds the loading texts right away; error texts are not localized and stay as
-            // they are.
+            // Rebuilds the loading or error texts right away, so a language change also reaches a
+            // panel that is already on screen.
             ApplyLocalization();
         }
 
@@ -209,9 +215,7 @@
                 _activeTransitionId = transitionId;
                 _canReturnFromError = false;
                 _isReturnActionRunning = false;
-                _currentStage = initialStage;
-                _currentTitle = T("transition.loading", LoadingTitle);
-                _currentMessage = GetStageMessage(initialStage);
+                SetStageContent(initialStage);
                 _isVisible = true;
                 // The panel stays hidden while the curtain closes, but the title and message are
                 // still stored, so ApplyState writes them to the labels.
@@ -319,10 +323,8 @@
             if (_isError)
                 return Task.CompletedTask;
 
-            // The title is left unchanged; the message for the new stage goes through
-            // localization.
-            _currentStage = stage;
-            _currentMessage = GetStageMessage(stage);
+            // Both the loading title and the message for the new stage go through localization.
+            SetStageContent(stage);
             ApplyState();
             return Task.CompletedTask;
         }
@@ -356,10 +358,9 @@
 
                 StopLoadingSound();
                 var isCriticalFailure = IsCriticalFailure(failure);
-                // The stage is cleared because the error text replaces any stage message.
-                _currentStage = default;
-                _currentTitle = isCriticalFailure ? CriticalErrorTitle : ErrorTitle;
-                _currentMessage = GetFailureMessage(failure);
+                // The failure replaces the stage as the source of the texts, so a later language
+                // change translates the error instead of bringing back a stage message.
+                SetFailureContent(failure);
                 _isVisible = true;
                 _isContentVisible = true;
                 _isError = true;
@@ -418,9 +419,7 @@
                 _isError = false;
                 _canReturnFromError = false;
                 _isReturnActionRunning = false;
-                _currentStage = default;
-                _currentTitle = string.Empty;
-                _currentMessage = string.Empty;
+                ClearContent();
                 ApplyState();
 
                 await CommitVisualFrameAsync(transitionId, cancellationToken);
@@ -537,9 +536,8 @@
             _isError = false;
             _canReturnFromError = false;
             _isReturnActionRunning = false;
-            _currentStage = default;
-            _currentTitle = string.Empty;
-            _currentMessage = string.Empty;
+            // Clearing never calls the localization service, so it cannot fail here.
+            ClearContent();
             _curtainMode = UiTransitionCurtainMode.Reveal;
             _curtainProgress = 1f;
 
@@ -598,9 +596,7 @@
         /// </summary>
         private void SetLoadingContent(SceneTransitionStage stage)
         {
-            _currentStage = stage;
-            _currentTitle = T("transition.loading", LoadingTitle);
-            _currentMessage = GetStageMessage(stage);
+            SetStageContent(stage);
             _isVisible = true;
             _isContentVisible = true;
             _isError = false;
@@ -896,13 +892,9 @@
 
         private void ApplyLocalization()
         {
-            // Loading texts are rebuilt only when a stage is set and no error is shown, so a
-            // hidden overlay keeps its empty title and message.
-            if (!_isError && _currentStage != SceneTransitionStage.None)
-            {
-                _currentTitle = T("transition.loading", LoadingTitle);
-                _currentMessage = GetStageMessage(_currentStage);
-            }
+            // Loading and error texts are both rebuilt from the stored stage or failure; a hidden
+            // overlay has neither and keeps its empty title and message.
+            RefreshTexts();
 
             if (_returnButton is not null)
                 _returnButton.text = T("transition.return", "Вернуться");
@@ -915,6 +907,59 @@
             // Looks the key up in the UI table, and falls back to the given text when no
             // localization is set or Get returns null.
             return _localization?.Get("UI", key, fallback) ?? fallback;
+        }
+
+        /// <summary>
+        /// Makes the given stage the source of the title and message. The caller still has to run
+        /// ApplyState to write the texts onto the labels.
+        /// </summary>
+        private void SetStageContent(SceneTransitionStage stage)
+        {
+            _currentStage = stage;
+            _currentFailure = SceneTransitionFailure.None;
+            RefreshTexts();
+        }
+
+        /// <summary>
+        /// Makes the given failure the source of the title and message. The caller still has to
+        /// run ApplyState to write the texts onto the labels.
+        /// </summary>
+        private void SetFailureContent(SceneTransitionFailure failure)
+        {
+            _currentStage = SceneTransitionStage.None;
+            _currentFailure = failure;
+            RefreshTexts();
+        }
+
+        private void ClearContent()
+        {
+            _currentStage = SceneTransitionStage.None;
+            _currentFailure = SceneTransitionFailure.None;
+            RefreshTexts();
+        }
+
+        /// <summary>
+        /// Builds the title and message in the current language from the stored failure or stage,
+        /// and empties both when neither is set.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            if (_currentFailure != SceneTransitionFailure.None)
+            {
+                _currentTitle = GetFailureTitle(_currentFailure);
+                _currentMessage = GetFailureMessage(_currentFailure);
+                return;
+            }
+
+            if (_currentStage != SceneTransitionStage.None)
+            {
+                _currentTitle = T("transition.loading", LoadingTitle);
+                _currentMessage = GetStageMessage(_currentStage);
+                return;
+            }
+
+            _currentTitle = string.Empty;
+            _currentMessage = string.Empty;
         }
 
         private string GetStageMessage(SceneTransitionStage stage)
@@ -938,22 +983,51 @@
                    failure == SceneTransitionFailure.PreviousCleanupFailed;
         }
 
-        private static string GetFailureMessage(SceneTransitionFailure failure)
-        {
-            // Failure texts are not localized; any value not listed gets the generic message.
+        private string GetFailureTitle(SceneTransitionFailure failure)
+        {
+            return IsCriticalFailure(failure)
+                ? T("transition.critical_error", CriticalErrorTitle)
+                : T("transition.error", ErrorTitle);
+        }
+
+        private string GetFailureMessage(SceneTransitionFailure failure)
+        {
+            // Any value not listed gets the generic message, which is localized as well.
             return failure switch
             {
-                SceneTransitionFailure.Busy => "Другой переход уже выполняется.",
-                SceneTransitionFailure.Cancelled => "Переход был отменён.",
-                SceneTransitionFailure.SourceUnavailable => "Исходная сцена недоступна.",
-                SceneTransitionFailure.HostUnavailable => "Техническая сцена приложения недоступна.",
-                SceneTransitionFailure.OverlayFailed => "Не удалось подготовить интерфейс перехода.",
-                SceneTransitionFailure.TargetLoadFailed => "Не удалось загрузить целевую сцену.",
-                SceneTransitionFailure.TargetBootstrapFailed => "Целевая сцена не завершила подготовку.",
-                SceneTransitionFailure.CommitFailed => "Не удалось активировать целевую сцену.",
-                SceneTransitionFailure.RollbackFailed => "Не удалось восстановить исходное состояние. Перезапустите приложение.",
-                SceneTransitionFailure.PreviousCleanupFailed => "Не удалось завершить очистку предыдущей сцены. Перезапустите приложение.",
-                _ => "Не удалось выполнить переход сцены."
+                SceneTransitionFailure.Busy => T(
+                    "transition.failure.busy",
+                    "Другой переход уже выполняется."),
+                SceneTransitionFailure.Cancelled => T(
+                    "transition.failure.cancelled",
+                    "Переход был отменён."),
+                SceneTransitionFailure.SourceUnavailable => T(
+                    "transition.failure.source_unavailable",
+                    "Исходная сцена недоступна."),
+                SceneTransitionFailure.HostUnavailable => T(
+                    "transition.failure.host_unavailable",
+                    "Техническая сцена приложения недоступна."),
+                SceneTransitionFailure.OverlayFailed => T(
+                    "transition.failure.overlay_failed",
+                    "Не удалось подготовить интерфейс перехода."),
+                SceneTransitionFailure.TargetLoadFailed => T(
+                    "transition.failure.target_load_failed",
+                    "Не удалось загрузить целевую сцену."),
+                SceneTransitionFailure.TargetBootstrapFailed => T(
+                    "transition.failure.target_bootstrap_failed",
+                    "Целевая сцена не завершила подготовку."),
+                SceneTransitionFailure.CommitFailed => T(
+                    "transition.failure.commit_failed",
+                    "Не удалось активировать целевую сцену."),
+                SceneTransitionFailure.RollbackFailed => T(
+                    "transition.failure.rollback_failed",
+                    "Не удалось восстановить исходное состояние. Перезапустите приложение."),
+                SceneTransitionFailure.PreviousCleanupFailed => T(
+                    "transition.failure.previous_cleanup_failed",
+                    "Не удалось завершить очистку предыдущей сцены. Перезапустите приложение."),
+                _ => T(
+                    "transition.failure.unknown",
+                    "Не удалось выполнить переход сцены.")
             };
         }
 
